The walking code in the player spells out the per-direction step twice: once for taking a step and once, with every sign flipped, for undoing it. The sideways nudge around a block then repeats the same 20-unit comparison and the same speed formula for all four facings. A change to step length or nudge speed has to be made in many places, and one missed sign leaves the player drifting or stuck. Each rule should be stated once, with undo following from the step itself. Movement must stay exactly as it is now.

The movement code answers two small questions many times over. The first is how far the piece travels this frame and which way, given playerDir. The second is how far it should slip sideways when it sits off-centre from a block. goWalk and resertWalk each carry a full switch for the first question, and VerticalOffset carries eight assignments for the second. I want each answer to exist once.

In goWalk, UP gives a positive y step, DOWN a negative one, LEFT a negative x step and RIGHT a positive one, always with the magnitude walkSpeed * 60 * Time.deltaTime. resertWalk has the same switch with all four signs reversed. After the switch, both add addP to transform.localPosition in the same way. The only real difference between the two methods is the sign, yet that fact is spread over four pairs of lines that have to agree.

That agreement is the weak point. resertWalk only makes sense as the inverse of goWalk, and nothing in the present code ties them together. If someone changes the factor 60 or adds a multiplier in one switch and forgets the other, the undo no longer lands on the starting position, and the piece creeps a little each time it is pushed back. The game controller calls goWalk, resertWalk and VerticalOffset on the player, so such a mismatch would probably show up at blocked cells.

VerticalOffset has a similar problem in another form. For LEFT and RIGHT it compares the y coordinates, for UP and DOWN the x coordinates. In every case the test is the same: more than 20 below the block's coordinate gives a negative step, more than 20 above gives a positive one, and anything between leaves deviation at zero. The step length, walkSpeed * 0.6f * 60 * Time.deltaTime, is written out eight times. The threshold also appears eight times, and the spacing already varies between the copies, which makes it harder to see that they are meant to be identical.

My plan is two private methods. getWalkStep returns the signed step for the current playerDir, and getSideStep takes one coordinate of the player and the matching coordinate of the block and returns a signed length. goWalk then uses getWalkStep() and resertWalk uses its negation, so the undo is defined by the step rather than by a second table. Each case in VerticalOffset only has to say which axis it uses.

I considered having resertWalk remember the position from before the last goWalk and restore it. That would be a stronger undo, but it changes behaviour: calling it without a preceding step, or twice in a row, would give a different result from today. Negating the computed step keeps the present meaning, including its dependence on walkSpeed, playerDir and the frame time at the moment of the call.

I also considered merging the two speed formulas, so that the side step would be 0.6 times the length of the walk step. I leave them separate. The present order of multiplication is walkSpeed, then 0.6f, then 60, then the frame time, and reordering single-precision products can change the last bit. The gain would be one shared expression, and it is not worth giving up identical results in a refactor.

The signs need a check too. Today DOWN computes -walkSpeed * 60 * Time.deltaTime, negating before multiplying, while the new code multiplies first and negates afterwards. Floating-point rounding is symmetric around zero, so the two agree exactly. Negating a vector with a zero component yields negative zero on the idle axis, and adding that to a coordinate leaves its value unchanged.

Take a walking example with walkSpeed 2, a frame time of 0.02 and playerDir LEFT, starting at x 150. goWalk today builds (-2.4, 0) and moves the piece to about 147.6; resertWalk builds (2.4, 0) and brings it back to 150 within float rounding. With the new code, getWalkStep returns (-2.4, 0), goWalk adds it, and resertWalk adds the negation, (2.4, 0). The positions are the same at each stage.

For the nudge, take playerDir LEFT with the block ahead, the player's y at 130 and v2.y at 100, with the same speed and frame time. Today the first comparison, 130 < 80, fails and the second, 130 > 120, holds, so deviation becomes (0, 1.44). getSideStep(130, 100) runs the same two comparisons and returns 1.44, which goes into the y component. With y at exactly 120 neither strict comparison holds, so the result is zero both today and afterwards.

The two tests in each case are independent ifs today, while getSideStep returns as soon as the first one holds. That is safe because no coordinate can be both more than 20 below and more than 20 above the same value, so the second test could never override the first. I keep both comparisons strict, so the neutral band includes both of its ends.

The assignments in VerticalOffset stay inside the else branches they already occupy, so the check for a block that is already behind the player still runs first. The DOWN case, for instance, keeps returning at once when the player's y is below v2.y. A direction outside the four named ones still gives no movement: getWalkStep returns Vector2.zero in its default branch, just as addP stays at zero now, and the default case of VerticalOffset is unchanged.

One comment stops being accurate. The reset of deviation at the top of VerticalOffset is explained today as the reason a player within 20 units passes a zero step. Once getSideStep returns zero itself, each of the four cases that reaches its assignment writes deviation explicitly, so the reset only guards against a value left over from an earlier call when no case sets one. I reword the comment to say that and leave the reset in place.

A test should pin down the direction table and the inverse. For each of the four directions, goWalk should move only the expected axis with the expected sign, and resertWalk in the same frame should return to the start within a small tolerance. For the nudge, offsets of 19, 20 and 21 on either side of the block, with nothing nearby to collide with, would fix the band and its strict edges. Checking one horizontal and one vertical facing would catch an axis mix-up, which is the most likely mistake in the shortened cases.

@@ -399,6 +399,45 @@
         return new Rect(x, y - 0.3f * height * 0.5f, width, height * 0.8f);
     }
 
+    /// <summary>
+    /// This frame's walking step along playerDir. goWalk adds it and resertWalk subtracts it.
+    /// </summary>
+    private Vector2 getWalkStep()
+    {
+        float step = walkSpeed * 60 * Time.deltaTime;
+        switch (playerDir)
+        {
+            case Bomb_Direction.UP:
+                return new Vector2(0, step);
+            case Bomb_Direction.DOWN:
+                return new Vector2(0, -step);
+            case Bomb_Direction.LEFT:
+                return new Vector2(-step, 0);
+            case Bomb_Direction.RIGHT:
+                return new Vector2(step, 0);
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Signed sideways step on one axis, at 0.6 of walk speed and pointing away from blockPos. It
+    /// is zero while pos is within 20 units of blockPos.
+    /// </summary>
+    private float getSideStep(float pos, float blockPos)
+    {
+        float step = walkSpeed * 0.6f * 60 * Time.deltaTime;
+        if (pos < blockPos - 20)
+        {
+            return -step;
+        }
+        if (pos > blockPos + 20)
+        {
+            return step;
+        }
+        return 0;
+    }
+
 
 
     /// <summary>
@@ -407,33 +446,7 @@
     /// </summary>
     public void goWalk()
     {
-        Vector2 addP = Vector2.zero;
-
-        switch (playerDir)
-        {
-            case Bomb_Direction.UP:
-                {
-                    addP = new Vector2(0, walkSpeed * 60 * Time.deltaTime);
-                }
-                break;
-            case Bomb_Direction.DOWN:
-                {
-                    addP = new Vector2(0, -walkSpeed * 60 * Time.deltaTime);
-                }
-                break;
-            case Bomb_Direction.LEFT:
-                {
-                    addP = new Vector2(-walkSpeed * 60 * Time.deltaTime, 0);
-                }
-                break;
-            case Bomb_Direction.RIGHT:
-                {
-                    addP = new Vector2(walkSpeed * 60 * Time.deltaTime, 0);
-                }
-                break;
-            default:
-                break;
-        }
+        Vector2 addP = getWalkStep();
 
         transform.localPosition = new Vector3(transform.localPosition.x + addP.x, transform.localPosition.y + addP.y, 0);
 
@@ -445,33 +458,7 @@
     /// </summary>
     public void resertWalk()
     {
-        Vector2 addP = Vector2.zero;
-
-        switch (playerDir)
-        {
-            case Bomb_Direction.UP:
-                {
-                    addP = new Vector2(0, -walkSpeed * 60 * Time.deltaTime);
-                }
-                break;
-            case Bomb_Direction.DOWN:
-                {
-                    addP = new Vector2(0, walkSpeed * 60 * Time.deltaTime);
-                }
-                break;
-            case Bomb_Direction.LEFT:
-                {
-                    addP = new Vector2(walkSpeed * 60 * Time.deltaTime, 0);
-                }
-                break;
-            case Bomb_Direction.RIGHT:
-                {
-                    addP = new Vector2(-walkSpeed * 60 * Time.deltaTime, 0);
-                }
-                break;
-            default:
-                break;
-        }
+        Vector2 addP = -getWalkStep();
 
         transform.localPosition = new Vector3(transform.localPosition.x + addP.x, transform.localPosition.y + addP.y, 0);
 
@@ -726,7 +713,7 @@
     /// </summary>
     public void VerticalOffset(Vector2 v2)
     {
-        // Reset each call so a player within 20 units passes a zero step to canGo.
+        // Reset each call so no step from an earlier call is left over when no case sets one.
         deviation = Vector2.zero;
         switch (playerDir)
         {
@@ -737,14 +724,7 @@
                 }
                 else
                 {
-                    if (transform.localPosition.y < v2.y -20)
-                    {
-                        deviation = new Vector2(0, -(walkSpeed * 0.6f * 60 * Time.deltaTime));
-                    }
-                    if (transform.localPosition.y > v2.y + 20)
-                    {
-                        deviation = new Vector2(0, (walkSpeed * 0.6f * 60 * Time.deltaTime));
-                    }
+                    deviation = new Vector2(0, getSideStep(transform.localPosition.y, v2.y));
                 }
                 break;
             case Bomb_Direction.RIGHT:
@@ -754,14 +734,7 @@
                 }
                 else
                 {
-                    if (transform.localPosition.y  < v2.y - 20)
-                    {
-                        deviation = new Vector2(0 , -(walkSpeed * 0.6f * 60 * Time.deltaTime));
-                    }
-                    if (transform.localPosition.y > v2.y + 20)
-                    {
-                        deviation = new Vector2(0,  (walkSpeed * 0.6f * 60 * Time.deltaTime));
-                    } 
+                    deviation = new Vector2(0, getSideStep(transform.localPosition.y, v2.y));
                 }
                 break;
             case Bomb_Direction.UP:
@@ -771,14 +744,7 @@
                 }
                 else
                 {
-                    if (transform.localPosition.x < v2.x - 20)
-                    {
-                        deviation = new Vector2(-(walkSpeed * 0.6f * 60 * Time.deltaTime), 0);
-                    }
-                    if (transform.localPosition.x > v2.x + 20)
-                    {
-                        deviation = new Vector2((walkSpeed * 0.6f * 60 * Time.deltaTime), 0);
-                    }
+                    deviation = new Vector2(getSideStep(transform.localPosition.x, v2.x), 0);
                 }
                 break;
             case Bomb_Direction.DOWN:
@@ -788,14 +754,7 @@
                 }
                 else
                 {
-                    if (transform.localPosition.x < v2.x - 20)
-                    {
-                        deviation = new Vector2(-(walkSpeed * 0.6f * 60 * Time.deltaTime), 0);
-                    }
-                    if (transform.localPosition.x > v2.x + 20)
-                    {
-                        deviation = new Vector2((walkSpeed * 0.6f * 60 * Time.deltaTime), 0);
-                    }
+                    deviation = new Vector2(getSideStep(transform.localPosition.x, v2.x), 0);
                 }
                 break;
             default:
